When a vendor test cannot find something it needs, the failure says little about the cause. A missing store button, a sell box that never opens or coins that never drop end in a bare null reference error. A missing shelf offer comes back as -1, which can turn into the position of some other row once a test counts on from it. Each of these cases should fail right where the search comes up empty, naming what was sought and showing what was there instead. Every existing check must stay as strict, including the one that the unique gamble is absent until it is earned.

The helpers in Scene exist so that a test can say "press this button" or "look at this offer" without spelling out the search. They work well while everything is present. When something is absent, they either hand back a value that looks usable or blow up in a way that hides what was being looked for, and both make a red test slow to read.

Button is the plainest case. It calls Find on the store's root panel and goes straight on to GetComponent. If the panel has no child of that name, Find gives null and the chained call throws a null reference error. If the child exists but carries no Button, the helper returns null and the error moves on to whichever line uses the result. In neither case does the failure name the button or say what the panel holds, though a renamed button is a likely cause and the child names would show it at once.

Index is worse, because its failure can be silent. It passes on FindIndex's -1 when no offer name contains the text. Tests probably step from the mystery row to the tier rows behind it by adding a fixed offset. Take a shelf holding only "Uncommon Axe", "Magic Axe" and "Resin", and a caller that wants the third row after "Mystery". Today Index("Mystery") gives -1, the sum is 2, and the caller goes on with Resin as if it were a tier row. Whatever assert fails next then talks about a wrong price or a wrong item, not about the missing mystery row.

With the new Index the same call stops the test on the spot with: No offer has "Mystery" in its name. On offer: [Uncommon Axe | Magic Axe | Resin]. That says both what was wanted and what the trader really had. A call that does find its offer still gets the position of the first match, so an offset added to it lands where it did before. I read Items once and use that one list for both the search and the message, so the names shown are exactly the ones that were searched.

I could leave Index alone and put a strict twin beside it, but then every caller that needs the offer would have to be moved over, and the easy name would stay the risky one. Needing the offer is the common case, so the strict meaning belongs on the existing name. The price is that a test which expects an absence can no longer ask Index for it. The shelf test does exactly that for the gamble: it expects 8 with Fader beaten and -1 otherwise, and then checks the price only if the position is above zero.

That test therefore splits on the boss key. With "defeated_fader" it still demands position 8 and the price Price(2500), and the price check no longer hangs on a condition about the position. With any other key, or none, it asserts that no offer name contains "Unique</color>", which is the same claim that -1 made. Nothing is loosened: a gamble that shows up too early still fails, and so does one that is missing or misplaced after Fader.

OpenSellBox has the same gap one step later. It presses the button, steps two frames and returns m_currentContainer, whatever that is. If the box did not open, the null travels into the test and fails at the first member read from it. Checking it before the return covers every test that opens the box through this helper. The game may well have told the player why it refused, so the lines said since the last Clean are the most useful thing to add to that message.

The full-bags branch of the selling test reads m_itemData directly from DroppedNear("Coins"). DroppedNear has to keep returning null when nothing fell, since finding no drop is a legitimate answer for it, so I check at this one use instead. If the coins never land, the failure says so and shows what the player was told. If they land in the wrong amount, the comparison with 35 still reports it.

Both of those messages need the said lines as text, so I add Heard next to Told, reading from the same _said mark. Told itself keeps returning a bool. It never yields a null or a position that can mislead a later line, and its failures already point at the line that checks for the expected text. In the messages I put the lists in brackets, so that an empty one reads as [] and not as a sentence that was cut off.

For the asserts I use Assert.True with a message, which works on any xUnit version this project might be on, whereas Assert.Fail only exists in newer ones. The message is built on passing runs too, but that is a short join over a few names and does not matter here. The existing tests are what pins the passing side down: each of the three shelf cases has to go through its own branch, and the selling test has to pass with full bags and with room. The failing side is easiest to confirm by briefly asking for a button or an offer that does not exist and reading the message.

@@ -101,6 +101,12 @@
         public static bool Told(string text) => TestGame.SaidLines(_said).Contains(text);
 
         /// <summary>
+        /// Everything said since the last Clean, joined for failure messages, so a test that finds
+        /// nothing can show what the game answered instead.
+        /// </summary>
+        public static string Heard => string.Join(" | ", TestGame.SaidLines(_said));
+
+        /// <summary>
         /// Recipes are stored under the item's token, so "AxeFlint" becomes known as
         /// "$item_axeflint".
         /// </summary>
@@ -139,7 +145,19 @@
         /// </summary>
         public static void FillBags() { while (Bags.HaveEmptySlot()) Bags.AddItem("Club", 1, 1, 0, 0L, ""); }
 
-        public static Button Button(string name) => Store.m_rootPanel.transform.Find(name).GetComponent<Button>();
+        /// <summary>
+        /// A button directly on the store panel. When it is missing, the test fails with the names
+        /// of everything the panel does hold.
+        /// </summary>
+        public static Button Button(string name)
+        {
+            var panel = Store.m_rootPanel.transform;
+            var child = panel.Find(name);
+            var button = child == null ? null : child.GetComponent<Button>();
+            Assert.True(button != null, "The store panel has no button \"" + name + "\". It holds: ["
+                + string.Join(" | ", panel.Cast<Transform>().Select(t => t.name)) + "]");
+            return button;
+        }
 
         public static string Text(Component c) => c.GetComponentInChildren<TMP_Text>(true).text;
 
@@ -150,9 +168,17 @@
         public static string Row(int i) => Store.m_itemList[i].transform.Find("name").GetComponent<TMP_Text>().text;
 
         /// <summary>
-        /// Index of the first offer whose name contains the text, or -1 when none does.
-        /// </summary>
-        public static int Index(string name) => Items.FindIndex(t => t.m_name.Contains(name));
+        /// Index of the first offer whose name contains the text. Fails the test when none does:
+        /// tests add offsets to the result, and -1 plus an offset would point at some other row.
+        /// </summary>
+        public static int Index(string name)
+        {
+            var items = Items;
+            int index = items.FindIndex(t => t.m_name.Contains(name));
+            Assert.True(index >= 0, "No offer has \"" + name + "\" in its name. On offer: ["
+                + string.Join(" | ", items.Select(t => t.m_name)) + "]");
+            return index;
+        }
 
         /// <summary>A drop of the prefab at the player's feet that came down during this test.</summary>
         public ItemDrop DroppedNear(string prefab) =>
@@ -232,7 +258,10 @@
         TestGame.OpenStore("Haldor");
         Scene.Button("LLA_SellGearButton").Press();
         Engine.Frames(2);
-        return Scene.Gui.m_currentContainer;
+        var box = Scene.Gui.m_currentContainer;
+        // Checked here, so a box that never opened doesn't surface later as a null reference.
+        Assert.True(box != null, "Sell gear opened no box. The player was told: [" + Scene.Heard + "]");
+        return box;
     }
 
     /// <summary>
@@ -275,7 +304,9 @@
         if (bagsFull)
         {
             Assert.Equal(0, Scene.Coins);
-            Assert.Equal(35, scene.DroppedNear("Coins").m_itemData.m_stack);
+            var fallen = scene.DroppedNear("Coins");
+            Assert.True(fallen != null, "No coins fell at the player's feet. The player was told: [" + Scene.Heard + "]");
+            Assert.Equal(35, fallen.m_itemData.m_stack);
             Assert.True(Scene.Told("Your bags are full. The coins fell at your feet."));
         }
         else Assert.Equal(35, Scene.Coins);
@@ -451,10 +482,15 @@
             Assert.Equal(Price(4 * tiers[i].Item2), items[3 + i].m_price);
             Assert.Equal(items[3 + i].m_name, Scene.Row(3 + i));
         }
-        int gamble = Scene.Index("Unique</color>");
-        Assert.Equal(bossKey == "defeated_fader" ? 8 : -1, gamble);
-        // The gamble costs 2500 times the factor, so 27500 with Fader's factor of 11.
-        if (gamble > 0) Assert.Equal(Price(2500), items[gamble].m_price);
+        if (bossKey == "defeated_fader")
+        {
+            int gamble = Scene.Index("Unique</color>");
+            Assert.Equal(8, gamble);
+            // The gamble costs 2500 times the factor, so 27500 with Fader's factor of 11.
+            Assert.Equal(Price(2500), items[gamble].m_price);
+        }
+        // Index fails on a missing offer, so the gamble's absence is checked on the list itself.
+        else Assert.DoesNotContain(items, t => t.m_name.Contains("Unique</color>"));
         Assert.Equal("Resin", items[items.Count - 1].m_prefab.name);
         // Every offer gets a UI row, with none skipped.
         Assert.Equal(items.Count, Scene.Store.m_itemList.Count);
